Registering an invoice or cancelling its registration can fail without the user learning of it. A failed normal registration or cancellation shows nothing on screen, and an error while registering a self-invoice goes uncaught and unlogged. Each failure should produce an error message, with the underlying reason when there is one, and every exception should be logged. Otherwise users may believe the operation went through. Successful operations should behave as today.

For a normal invoice, the handler calls Salva and then RegistraFattura, and it treats only a true result as worth reporting. If the service throws, the catch writes to the log and esito stays false. If the service simply returns false, not even the log gets a line. In both cases the `if (esito)` block is skipped and the click ends with nothing on screen. Cancellation has the same gap: esito becomes true only after EliminaRegistrazioneFattura returns, and the catch only logs. The self-invoice branch has a different gap. A false result from RegistraAutoFattura shows "Errore Interno Del Server", but nothing around that call catches an exception, so it leaves the branch with no log entry written there.

I want to keep the esito pattern rather than let exceptions escape, because the success code already depends on it and logging is already in place for two of the three calls. For registration I carry the reason in a local, motivo, which starts as the existing "Errore Interno Del Server" text and is replaced in the catch. One message after the try then covers both a false result and an exception. Showing the message only inside the catch would be shorter, but it would leave the false result silent. Cancellation is simpler: the handler ignores any return value, so an exception is the only failure it knows about, and the message can sit in the catch, after the log call.

Take a normal invoice numbered 00012 whose RegistraFattura throws with message "Timeout". Today that gives a log entry and an unchanged screen. With the new lines the log entry is still written, and the user reads "Registrazione della Fattura 00012 non Riuscita: Timeout". If the service returns false instead, the text ends in "Errore Interno Del Server". For a TD17 self-invoice that throws the same exception, the exception currently escapes; afterwards it is logged and the user sees "Errore Interno Del Server: Timeout". A false result there keeps exactly the text it has now.

The wording says the operation did not succeed and does not claim that the invoice is unregistered. A timeout may arrive after the service has done its work, so the form cannot be sure of the stored state. For the same reason I leave the buttons alone on failure. Salva has already been called by the time registration fails, and I do not try to undo that. In every catch the log call comes before the modal box, so the trace is written even if the user leaves the message open. The existing comment saying that no message is shown becomes false and has to be rewritten.

Tests should pin down both registration outcomes, false and exception, for normal invoices and self-invoices, plus an exception during cancellation. Each should give one error message and leave the success steps unreached, and each exception should also be logged. Such tests probably need a way to intercept RJMessageBox, since a modal box would otherwise block them; that still has to be checked. A true result must still reach AbilitaEsportazione(true) without an error box.

@@ -162,6 +162,8 @@
                     Salva();
 
                     bool esito = false;
+                    // Reason shown when RegistraFattura returns false without throwing.
+                    string motivo = "Errore Interno Del Server";
 
                     try
                     {
@@ -169,12 +171,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // A registration exception is only logged; esito stays false, so the
-                        // buttons stay as they were and no message is shown.
-                        serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true); ;
-                    }
-
-                    if (esito)
+                        // The exception is logged and its message becomes the reason shown below;
+                        // esito stays false, so the buttons stay as they were.
+                        motivo = ex.Message;
+                        serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                    }
+
+                    if (!esito)
+                    {
+                        RJMessageBox.Show("Registrazione della Fattura " + txbNumDocumento.Text + " non Riuscita: " + motivo, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
                     {
                         AbilitaEsportazione(true);
                         this.btnSave.Enabled = false;
@@ -193,9 +200,23 @@
                 // Only document types TD17, TD18 and TD19 are accepted as self-invoices.
                 if (this.txbTipoDocumento.Text == "TD17" || this.txbTipoDocumento.Text == "TD18" || this.txbTipoDocumento.Text == "TD19")
                 {
-                    if (!serFattEle.RegistraAutoFattura(txbNumDocumento.Text))
-                    {
-                        RJMessageBox.Show("Errore Interno Del Server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    bool esito = false;
+                    string motivo = "Errore Interno Del Server";
+
+                    try
+                    {
+                        esito = serFattEle.RegistraAutoFattura(txbNumDocumento.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged, then reported below together with the exception's message.
+                        motivo = motivo + ": " + ex.Message;
+                        serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                    }
+
+                    if (!esito)
+                    {
+                        RJMessageBox.Show(motivo, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                         AbilitaEsportazione(true);
@@ -258,7 +279,9 @@
             }
             catch (Exception ex)
             {
-                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true); 
+                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                // esito stays false, so the form is left as it was and the user is told why.
+                RJMessageBox.Show("Annullamento della Registrazione della Fattura " + txbNumDocumento.Text + " non Riuscito: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             if (esito)
